The I/O mapping pages of most high-speed I/O devices, such as encoders, timers, counters and pulse outputs, are hidden with no way to bring them up. The same holds for the built-in device's mapping pages other than its BuiltIn_IO one. Anyone who has to check how these channels are mapped is stuck. Please add a bool option, ShowIoMappingPages, stored next to ShowGenericConfiguration, that makes these pages visible when it is on. It should work independently of ShowGenericConfiguration. With the option off or never stored, every page must appear or stay hidden exactly as it does today.

The visibility of an I/O mapping page is decided in two tables. For the built-in device it is _IoMappingPageMatrix, keyed by a name taken from the page name. For every other device kind it is the first column of _objectPageMatrix. In both tables an entry is a Func<bool>, so the structure already allows a page to depend on a setting.

The mapping entries do not use that. Five of the six dictionary entries, DIO, SSI encoder, pulse encoder, capture/compare and pulse output axis, hold Hide. So does the first column of nine matrix rows, from SSI_Encoder down to Pulse_Output. Hide is simply () => false, so no option, registry value or project state can make those pages appear. That is the gap: the decision is fixed in code, although the neighbouring columns of the same rows hold named predicates rather than a constant.

There is already a precedent for a switch. ShowParameterPage reads a bool called ShowGenericConfiguration from a fixed sub key under the applications option root and treats a missing value as false. A second bool in that same sub key fits the existing arrangement. I name it ShowIoMappingPages, and because someone has to store it under exactly that name, the name is part of the feature and not an internal detail.

I considered letting ShowGenericConfiguration control the mapping pages too, which would need no new name. That would change what existing installations see: anyone who has that option on today would suddenly get a row of extra mapping pages. The two wishes are also different, since someone checking a mapping does not necessarily want the generic parameter view. A separate option that defaults to off leaves every current setup as it is.

I also considered flipping the entries to Show outright. The tables hide these pages deliberately, probably because the mapping is meant to be reached through other parts of the device's interface, so removing the rule for everybody goes too far. An opt-in keeps the default view clean and still gives access when it is needed. Finer control, one option per device kind, would mean up to fourteen switches for a diagnostic need, and I see no reason for that much detail.

The central piece is one new predicate, IoMappingPredict, which calls ShowIoMappingPage. It takes the place of Hide in all fourteen entries. After that nothing in the tables is unconditionally hidden, so Hide has no remaining purpose and goes away, and the comment above Show has to speak of a single constant predicate. The Show entries for BuiltIn_IO keep their value, because that page must not start depending on an option.

Reading the second bool would otherwise mean copying the whole body of ShowParameterPage, including the sub key's identifier. I prefer to move that body into a small ReadBoolOption helper that takes the value name. ShowParameterPage then passes ShowGenericConfiguration and ShowIoMappingPage passes the new name. The root, the sub key, the HasValue check with typeof(bool) and the false default are the same as before, so the existing option reads exactly as it does now and nothing already stored has to move.

Take the built-in device with a page named "DIO I/O Mapping". The text before "I/O" gives "DIO", which is in the dictionary. Under the present lines the entry is Hide, so the match is 1000 and the page is hidden whatever is stored. Under the new lines the entry is IoMappingPredict. The match is still 1000, and with nothing stored the predicate returns false and the page stays hidden. With ShowIoMappingPages stored as true it returns true and the page is shown.

A timer's I/O mapping page goes through the matrix instead. Its row begins with Hide now, so the answer is always false. Afterwards the row begins with IoMappingPredict, and the answer follows the option: false when it is absent or false, true when it is true. The other two cells of that row remain SoParamPredict and IecObjPredict, so turning the new option on does not bring up a parameter or IEC objects page that would otherwise stay hidden.

The match value deserves attention because it tells the caller whether a table entry made the decision. I leave it alone: a listed name still gives 1000 whether the option is on or off, and an unlisted name still gives Show with -1. Returning -1 when the option turns a page on would hand the decision back to the caller, and some other factory could then probably hide the page again, which would make the option unreliable.

There are a few edge cases around the stored value. If it is missing, HasValue is false and the result is false. If something other than a bool is stored under that name, the typeof(bool) argument should make HasValue report false as well, which is the same treatment ShowGenericConfiguration gets. The two options are read separately, so all four combinations are valid and none of them needs special handling.

One small side effect is that asking about one of these mapping pages now touches the option storage, where before it returned a constant. This is the same access a parameter page already causes, including the CreateSubKey call, so I accept it. The header comment says that predicates run on every call, and that holds for the new one too: a changed option takes effect the next time the editor asks about a page. Whether an editor that is already open asks again is up to the device editor and still has to be checked, as does where users would set the new value, since nothing here writes it.

Some comments would become false and have to follow. The dictionary summary says only the BuiltIn_IO page is shown, which will be true only while the option is off. The description of the name lookup says that "DIO" maps to Hide and the page is hidden, so it needs the new predicate and its condition. The header should mention the option too, since that is where a maintainer first learns what controls visibility.

Tests should pin down the default first: with no ShowIoMappingPages value, the five listed built-in pages and the mapping pages of the nine device kinds are hidden with match 1000, and the BuiltIn_IO and digital I/O mapping pages are shown. With the value true, all of them are shown and the match is unchanged. A last case should set ShowGenericConfiguration alone and confirm that the mapping pages stay hidden, then set ShowIoMappingPages alone and confirm that a digital I/O parameter page is still not shown. That guards the independence of the two settings, which is the easiest thing to lose in a later cleanup.

@@ -4,6 +4,7 @@
  * through its PageIdentifier, and GetObjectIndex maps the connector's device to a row through the
  * Utilities checks. The predicate then comes from _objectPageMatrix. For the built-in I/O device's
  * I/O mapping page it comes instead from _IoMappingPageMatrix, keyed by a prefix of the page name.
+ * I/O mapping pages that are hidden by default are shown while the ShowIoMappingPages option is on.
  * Predicates run on every call, so option and registry settings are read fresh each time.
  */
 using System;
@@ -25,11 +26,14 @@
         #region private static attributes & constants
 
         /// <summary>
-        /// Constant predicates used for pages whose visibility does not depend on any setting.
+        /// Constant predicate used for pages whose visibility does not depend on any setting.
         /// </summary>
         private static readonly Func<bool> Show = () => true;
 
-        private static readonly Func<bool> Hide = () => false;
+        /// <summary>
+        /// I/O mapping pages using this predicate are hidden unless the I/O mapping option is on.
+        /// </summary>
+        private static readonly Func<bool> IoMappingPredict = () => ShowIoMappingPage();
 
         /// <summary>
         /// The Digital I/O parameter page needs only the generic configuration option.
@@ -80,17 +84,25 @@
         private const string DIO_INTERFACE_NAME = "DIO";
 
         /// <summary>
-        /// Of the built-in device's I/O mapping pages, only the BuiltIn_IO one is shown. Page names
-        /// whose prefix is not listed here fall back to Show.
+        /// Names of the bool values read by ReadBoolOption. They are stored names, so renaming one
+        /// loses the setting already saved under it.
+        /// </summary>
+        private const string GENERIC_CONFIGURATION_OPTION = "ShowGenericConfiguration";
+        private const string IO_MAPPING_PAGES_OPTION = "ShowIoMappingPages";
+
+        /// <summary>
+        /// Of the built-in device's I/O mapping pages, only the BuiltIn_IO one is always shown. The
+        /// other listed ones are shown only while the I/O mapping option is on. Page names whose
+        /// prefix is not listed here fall back to Show.
         /// </summary>
         private readonly Dictionary<string, Func<bool>> _IoMappingPageMatrix = new Dictionary<string, Func<bool>>
             {
                 {BUILTIN_IO_INTERFACE_NAME, Show},
-                {DIO_INTERFACE_NAME, Hide},
-                {SSI_ENCODER_INTERFACE_NAME, Hide},
-                {PULSE_ENCODER_INTERFACE_NAME, Hide},
-                {CAP_COM_INTERFACE_NAME, Hide},
-                {PO_AXIS_INTERFACE_NAME, Hide}
+                {DIO_INTERFACE_NAME, IoMappingPredict},
+                {SSI_ENCODER_INTERFACE_NAME, IoMappingPredict},
+                {PULSE_ENCODER_INTERFACE_NAME, IoMappingPredict},
+                {CAP_COM_INTERFACE_NAME, IoMappingPredict},
+                {PO_AXIS_INTERFACE_NAME, IoMappingPredict}
             };
         
         // Criterion to decide whether an Editor Page is shown/hided:
@@ -99,15 +111,16 @@
             {
                 {Show,  SoParamPredict, Show    },      //BuiltIn IO
                 {Show,  DioParamPredict, IecObjPredict},//Digital IO
-                {Hide,  SoParamPredict, IecObjPredict  },//SSI_Encoder
-                {Hide,  SoParamPredict, IecObjPredict  },//Encoder_Axis
-                {Hide,  SoParamPredict, IecObjPredict  },//Pulse_Encoder
-                {Hide,  SoParamPredict, IecObjPredict  },//Timer
-                {Hide,  SoParamPredict, IecObjPredict  },//Counter
-                {Hide,  SoParamPredict, IecObjPredict  },//Capture
-                {Hide,  SoParamPredict, IecObjPredict  },//Compare
-                {Hide,  SoParamPredict, IecObjPredict  },//Pulse_Output_Axis
-                {Hide,  SoParamPredict, IecObjPredict  },//Pulse_Output
+                //The I/O mapping pages of the devices below are hidden by default
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//SSI_Encoder
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Encoder_Axis
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Pulse_Encoder
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Timer
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Counter
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Capture
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Compare
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Pulse_Output_Axis
+                {IoMappingPredict,  SoParamPredict, IecObjPredict  },//Pulse_Output
             };
 
         #endregion
@@ -115,19 +128,36 @@
         #region private static methods
 
         /// <summary>
-        /// Reads the bool ShowGenericConfiguration from a fixed sub key of the applications option
+        /// Reads the bool with the given name from a fixed sub key of the applications option
         /// root. The result is false when no bool value is stored.
         /// </summary>
-        private static bool ShowParameterPage()
+        private static bool ReadBoolOption(string optionName)
         {
             bool result = false;
             IOptionKey key = SystemInstances.OptionStorage.GetRootKey(OptionRoot.Applications).CreateSubKey("{5F370A46-A40D-41dd-9B9E-8094E2158F4C}");
-            if (key.HasValue("ShowGenericConfiguration", typeof(bool)))
-            {
-                result = (bool)key["ShowGenericConfiguration"];
+            if (key.HasValue(optionName, typeof(bool)))
+            {
+                result = (bool)key[optionName];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the generic configuration option, which is off unless it is stored as true.
+        /// </summary>
+        private static bool ShowParameterPage()
+        {
+            return ReadBoolOption(GENERIC_CONFIGURATION_OPTION);
+        }
+
+        /// <summary>
+        /// Returns the I/O mapping option, which is off unless it is stored as true. It does not
+        /// depend on the generic configuration option.
+        /// </summary>
+        private static bool ShowIoMappingPage()
+        {
+            return ReadBoolOption(IO_MAPPING_PAGES_OPTION);
         }
 
         /// <summary>
@@ -303,8 +333,8 @@
         /// Takes the interface name from the page name: the text before "I/O", or the first
         /// space-separated word when there is no "I/O". It then cuts the name before a
         /// case-sensitive "mapping". For example, "DIO I/O Mapping" has "I/O" at index 4, which
-        /// gives "DIO". That maps to Hide, so match is 1000 and the page is hidden. An unlisted
-        /// name gives Show with match -1.
+        /// gives "DIO". That maps to IoMappingPredict, so match is 1000 and the page is shown only
+        /// while the I/O mapping option is on. An unlisted name gives Show with match -1.
         /// </summary>
         private Func<bool> GetPredictor4HsioInnerIoMappingPage(IEditorPage page, out int match, out int pos)
         {
